The page counts on the statistics page are read correctly when thousands are split by a space or not split at all, but a count written as 1.234 or 1,234 makes the whole reading fail. Counts grouped in thousands with a dot or a comma should be read as the whole number they show. Text that is not a properly grouped count must still fail, never turn into a wrong number.

The color value and the total value are both cut out of the HTML with Substring, and the only cleaning either gets is a Replace that drops spaces. The comment beside the first one says why: a value rendered as "1 234" has to convert as 1234. So the code already expects grouped numbers, but only with one kind of separator. The total then goes to Convert.ToInt32, and the color text probably takes the same route when the Counter is built. That conversion accepts no dot and no comma between digits, so a cell holding "1.234" raises a FormatException and no counter comes back at all.

The simplest answer would be two more Replace calls on each of the two lines, removing every dot and comma. I don't want that, because it accepts too much: "12.5" would quietly become 125, and a wrong page count is worse than an exception. Passing a culture and a thousands style to the conversion is not much better, since I would have to know which separator the device uses, and .NET does not check the size of the groups. I prefer a small private helper, used for both values, that removes a separator only when the groups look like thousands: one to three characters first, then exactly three in each later group.

With "1 234" the present lines give "1234", and the helper gives the same text, because it strips spaces first and finds nothing to split. With "1.234" the present lines pass "1.234" on and the conversion throws; the helper splits it into "1" and "234" and returns "1234". "1,234,567" becomes "1234567" in the same way. "12.5" splits into "12" and "5", the last group is too short, and the text goes on unchanged, so the conversion still rejects it.

Mixed separators need a decision. If a dot is present it is taken as the separator, otherwise the comma is. "1,234.567" therefore has a first group of five characters and is left alone, which means it still fails. I am content with that, as a page count has no reason to mix the two. Line breaks around the number must not spoil the group lengths, so I trim before splitting. When the text is not grouped I hand back the version with only the spaces removed, which is exactly what the conversion receives today.

The comment about spaces has to mention the other separators. Mono needs no care of its own, since it is derived as total minus color. A test should feed a page where color is "1.234" and total is "5.000" and expect 1234, 5000 and 3766, repeat it with commas, keep a case for spaces and one for plain digits, and check that "12.5" and "1234.567" still throw.

@@ -76,8 +76,9 @@
             else
                 ini = ini2;
             int fim = _html.ToLower().IndexOf("</td>", ini);
-            // Spaces are stripped so that a value rendered as "1 234" converts as 1234.
-            string temp = _html.Substring(ini, fim - ini).Replace(" ", string.Empty);
+            // Grouping is stripped so that a value rendered as "1 234", "1.234" or "1,234"
+            // converts as 1234.
+            string temp = NormalizeCount(_html.Substring(ini, fim - ini));
 
             Counter color = new Counter
             {
@@ -96,7 +97,7 @@
             else
                 ini = ini2;
             fim = this._html.ToLower().IndexOf("</td>", ini);
-            temp = this._html.Substring(ini, fim - ini).Replace(" ",string.Empty);
+            temp = NormalizeCount(this._html.Substring(ini, fim - ini));
 
             color.Total = Convert.ToInt32(temp);
             // Mono is not read from the page; it is derived as total minus color.
@@ -107,6 +108,32 @@
             return countersList;
         }
         #region PRIVATE
+
+        /// <summary>
+        /// Strips the spaces from a counter cell and, when the rest is grouped in thousands with
+        /// "." or ",", strips those separators too: "1.234" and "1,234" both give "1234". Any
+        /// other use of them, as in "12.5", is left in place so that the conversion throws.
+        /// </summary>
+        private static String NormalizeCount(String cell)
+        {
+            String plain = cell.Replace(" ", string.Empty);
+            char separator = plain.IndexOf('.') != -1 ? '.' : ',';
+            String[] groups = plain.Trim().Split(separator);
+
+            if (groups.Length == 1)
+                return plain;
+
+            // The first group has one to three characters and each later one exactly three.
+            if (groups[0].Length == 0 || groups[0].Length > 3)
+                return plain;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return plain;
+            }
+
+            return string.Concat(groups);
+        }
 
         /// <summary>
         /// Builds the request bytes by hand: each header line is followed by CR (13) and LF (10),
